The shark article steps do some of their setup more than once. In state 505 the last step is replayed while the student has not pressed the author's-purpose button, and every replay attaches the button's reactions again, so one late press can ask for state 506 several times. The two question screens, in 505 and 506, also spell out the same box-by-box layout separately. A press should lead to exactly one move to 506 however often the instruction repeats, and the layout should be described once. Texts, positions, widths, timing and step order must stay as they are.

The author's-purpose button gets all its behaviour in case 6 of state 505. That case attaches press feedback through PressBegan and PressEnded, ties the highlight to the Started and Stopped events of the _imiq33 clip, and subscribes to Pressed to go to state 506. Only after that does it enable the button. The file's header comment says that any interaction past the last case repeats that case, and case 6 is the last one in 505, so everything in it runs again on each repeat.

That is the cause of the real defect. The += operator on an event does not replace an earlier subscription, it adds another. The button is the same object on every repeat, because it is built in case 0 and not rebuilt here, so the handlers pile up on it. Replaying an instruction is a normal part of this step, when a student is slow to react, so this is the ordinary path for a hesitant student and not a rare accident.

With values: suppose the student lets the instruction repeat twice and then presses. Case 6 has run three times, so Pressed carries three handlers and one press calls StateManager.GoToState(506) three times. PressBegan calls Highlight three times and the clip's Started event does the same. A student who presses during the first run gets one call of each. With the handlers attached once, both students get a single GoToState(506).

What the state manager does with a second or third request for the same state is something I still have to check. It may ignore them, or it may start 506 again. The highlight calls are probably harmless when doubled, since switching to a highlight that is already on should change nothing. I don't want the step to depend on either answer, because the script clearly means one press to be one transition.

The smallest remedy would be a boolean field that remembers whether the handlers are attached. I don't like it here: the field would have to be reset whenever state 505 starts over with a new button, and forgetting that would leave a button that does nothing. Removing each handler before adding it would also work, but the handlers are anonymous delegates, so each would first have to become a named method, and the repeating case would still be doing setup.

The script already offers a better place. Case 5 positions the button and its label and then waits for the _imiq66 clip. It comes directly before case 6, it isn't the last case, and the button already exists by then. If the handlers are attached there, they are ready before the instruction first plays and are not attached again when case 6 repeats. Case 0 would also be early enough, but it is further from the moment the button matters, and I would rather keep the distance short.

Moving the wiring one step forward means the handlers exist while _imiq66 is playing. A press at that point shouldn't get through, because the button is enabled only in case 6. The _imiq33 handlers react only to that clip's own events, and the instruction is what plays it. If the clip did raise Stopped early, the result would be an Unhighlight on a button that isn't highlighted. I accept that.

The null and IsDisposed checks inside the _imiq33 handlers have to move with them unchanged. The clip is not created together with the button and can outlive it, and the comment beside the handlers explains that state 506 disposes the button in its case 2. Attaching once does not remove that situation, so I keep both the checks and their explanation. If state 505 were entered afresh, the clip would still gain another pair of handlers, as it does now, but that is one pair per entry and no longer one per repeat.

The second piece of repeated setup is the question screen. Case 1 of 505 and case 1 of 506 both show _animTextBox, then fill, place and show _questionText, then do the same for _answerText1 and _answerText2 with a width for each answer. The sequence is the same and only the values differ. Anyone who adjusts how a question is presented has to do it twice, and the two versions already differ in one respect that is easy to miss: 506 sets the question's width and 505 does not.

I want one private method that takes the wording, the positions and the widths and performs that sequence. The question width must be optional, because giving 505 a number would change its screen: today it keeps whatever width the box already has. A nullable int says this directly, with null meaning the width is left alone. The answers need only one width per screen, since both answers use 560 in 505 and both use 460 in 506.

Taking 506 as the example, the present lines put the question at (111,240) with width 600, answer A at (164,334) and answer B at (164,418), each 460 wide. The shared method receives those same numbers and assigns them in the same order: text, location, width, then visibility. For 505 it receives (96,240) with null, then (117,315) and (117,412) with 560. The question's Width is never touched there, which matches what that screen does now.

I thought about also sharing the part that follows, where a label moves and shrinks into the question and fades on a cue from the voice clip. The two versions look alike, but each belongs to its own label, clip and cue word, and a common method would need those objects passed in together with a callback for the fade. The reader would gain little, so that part stays in the cases, where the timing against the audio can be followed.

The states themselves keep their names, their numbers and their public signatures. That matters because a test activity derives from this class and calls State505 on its base. The new methods are private and carry no State attribute, so they should not be taken for script steps. The header comment needs to say that the last case has to be safe to run again, since that rule is what went wrong and the next person to add a step should meet it before the code.

A test should drive state 505 to case 6, repeat that interaction twice, press the button once and expect exactly one request for state 506. A second one should press without any repeat and expect the same single request. For the layout, it is enough to run case 1 of each state and compare the text, location, width and visibility of the three boxes with the values above, including that 505 leaves the question width at whatever it was beforehand.

@@ -6,7 +6,9 @@
  * question, plays closing animations and a video, then goes to state 20. The cases assume they run
  * in ascending order, because later cases and state 506 use fields created in earlier ones, such
  * as the button built in 505 case 0 and disposed in 506 case 2. Any interaction past the last case
- * repeats it.
+ * repeats it, so the last case must be safe to run again: the button's handlers are attached in
+ * 505 case 5 and not in case 6. The question layout and the button wiring are in the shared setup
+ * methods at the end of the file.
  */
 using System;
 using Imagine.Interface.Attributes;
@@ -42,22 +44,10 @@
  
                         break;
                     case 1:
-                        _animTextBox.Visible = true;
-                        _questionText.SetText("What is the best summary for this article?");   
-					    _questionText.Location = new Point(96,240);
-					    _questionText.Visible = true;
-
-                        _answerText1.SetText("A. Sharks' senses of smell, hearing, and feeling vibrations help them find food.");
-					    _answerText1.Location = new Point(117,315);
-					    _answerText1.Width = 560;
-					    _answerText1.Visible = true;
-
-
-					    _answerText2.SetText("B. Sharks' skeletons are made of flexible cartilage rather than hard bone.");
-
-					    _answerText2.Location = new Point(117,412);
-					    _answerText2.Width = 560;
-					    _answerText2.Visible = true;
+                        ShowArticleQuestion("What is the best summary for this article?", new Point(96,240), null,
+                                            "A. Sharks' senses of smell, hearing, and feeling vibrations help them find food.", new Point(117,315),
+                                            "B. Sharks' skeletons are made of flexible cartilage rather than hard bone.", new Point(117,412),
+                                            560);
 
 					    // The move and the resize each run for 1000 ms and are registered as waits
 					    // in the same case as the voice clip.
@@ -113,21 +103,13 @@
 					
 					_authorsPurpose.Location = new Point(195,30);
 					_authorsPurposeText.Location = _authorsPurpose.Location + new Point(18,46);
+					// Wired here and not in case 6, because case 6 can repeat.
+					WireAuthorsPurposeButton();
 					StateManager.WaitFor(AudioManager.Play(_imiq66));
 					break;
 				case 6:				
-					// The button's press feedback comes from its highlight sprite: on while held,
-					// off on release.
-					_authorsPurpose.PressBegan += delegate(object s, PressEventArgs e) {_authorsPurpose.Highlight();};
-					_authorsPurpose.PressEnded += delegate(object s, PressEventArgs e) {_authorsPurpose.Unhighlight();};
-					
-					// The instruction clip highlights the button while it plays; the null and
-					// IsDisposed checks are there because state 506 disposes the button in case 2.
-					_imiq33.Started += delegate(object s, AudioEventArgs e) {if(_authorsPurpose != null && !_authorsPurpose.IsDisposed){_authorsPurpose.Highlight();}};
-					_imiq33.Stopped += delegate(object s, AudioEventArgs e) {if(_authorsPurpose != null && !_authorsPurpose.IsDisposed){	_authorsPurpose.Unhighlight();}};						
-								
-					// Pressing the button is the only way this state moves on to 506.
-					_authorsPurpose.Pressed += delegate(object s, PressEventArgs e) {StateManager.GoToState(506);};
+					// This case repeats until the student presses the button, so it attaches no
+					// handlers. Pressing the button is the only way this state moves on to 506.
 										
 					_authorsPurpose.Enable();
 					
@@ -154,21 +136,10 @@
 			
 				break;
 				case 1:				
-					_animTextBox.Visible = true;
-					_questionText.SetText("What is the author's purpose in writing this article?");   
-					_questionText.Location = new Point(111,240);
-					_questionText.Width = 600;
-					_questionText.Visible = true;
-
-					_answerText1.SetText("A. To tell the reader about the amazing senses that sharks use to find food.");
-					_answerText1.Location = new Point(164,334);
-					_answerText1.Width = 460;
-					_answerText1.Visible = true;
-
-					_answerText2.SetText("B. To convince the reader that sharks need to be protected by laws.");
-					_answerText2.Location = new Point(164,418);
-					_answerText2.Width = 460;
-					_answerText2.Visible = true;
+					ShowArticleQuestion("What is the author's purpose in writing this article?", new Point(111,240), 600,
+					                    "A. To tell the reader about the amazing senses that sharks use to find food.", new Point(164,334),
+					                    "B. To convince the reader that sharks need to be protected by laws.", new Point(164,418),
+					                    460);
 		
 					StateManager.WaitFor(_authorsPurposeText.MoveTo(new Point(279,247),1000));
 					StateManager.WaitFor(_authorsPurposeText.ResizeTo(238, 30, 1000));
@@ -240,5 +211,50 @@
             }
         }
 		#endregion
+
+	#region Shared setup
+		// Fills, places and shows the question box and its two answers. A null questionWidth
+		// leaves the question at the width it already has; both answers share answerWidth.
+		private void ShowArticleQuestion(string question, Point questionLocation, int? questionWidth,
+		                                 string answerA, Point answerALocation,
+		                                 string answerB, Point answerBLocation,
+		                                 int answerWidth)
+		{
+			_animTextBox.Visible = true;
+			_questionText.SetText(question);
+			_questionText.Location = questionLocation;
+			if(questionWidth.HasValue){
+				_questionText.Width = questionWidth.Value;
+			}
+			_questionText.Visible = true;
+
+			_answerText1.SetText(answerA);
+			_answerText1.Location = answerALocation;
+			_answerText1.Width = answerWidth;
+			_answerText1.Visible = true;
+
+			_answerText2.SetText(answerB);
+			_answerText2.Location = answerBLocation;
+			_answerText2.Width = answerWidth;
+			_answerText2.Visible = true;
+		}
+
+		// Attaches everything the author's-purpose button reacts to. Call it once per button,
+		// from a case that does not repeat, or a single press is handled several times.
+		private void WireAuthorsPurposeButton()
+		{
+			// The button's press feedback comes from its highlight sprite: on while held,
+			// off on release.
+			_authorsPurpose.PressBegan += delegate(object s, PressEventArgs e) {_authorsPurpose.Highlight();};
+			_authorsPurpose.PressEnded += delegate(object s, PressEventArgs e) {_authorsPurpose.Unhighlight();};
+
+			// The instruction clip highlights the button while it plays; the null and
+			// IsDisposed checks are there because state 506 disposes the button in case 2.
+			_imiq33.Started += delegate(object s, AudioEventArgs e) {if(_authorsPurpose != null && !_authorsPurpose.IsDisposed){_authorsPurpose.Highlight();}};
+			_imiq33.Stopped += delegate(object s, AudioEventArgs e) {if(_authorsPurpose != null && !_authorsPurpose.IsDisposed){_authorsPurpose.Unhighlight();}};
+
+			_authorsPurpose.Pressed += delegate(object s, PressEventArgs e) {StateManager.GoToState(506);};
+		}
+		#endregion
     }
 }
